Unpacking does not notice a damaged archive. When the data stops in the middle of a record, for instance after an interrupted download, the file is still written, padded with zero bytes, and the caller is told all went well. Directory archives also step silently over record tags they do not know.

Both unpacking methods should treat cut-off records, impossible lengths and unknown tags as invalid data, reported through each method's existing failure route. The damaged file must not be written or replace an existing one. Intact archives must unpack exactly as today, and the stored format must not change.

Both unpacking loops read their records with bare calls to stream2.Read and ignore what those calls return. Read reports how many bytes it delivered, and at the end of the data that can be fewer than requested, or none. Nothing here compares the two numbers. The loops only ask whether Position has reached Length, and a short read leaves it exactly there, so a record that breaks off halfway looks like a clean finish.

The flat format shows it best. Take decompressed data holding one record: a name length of 5, the name a.txt, a data length of 10, and then only 4 data bytes, 17 bytes in all. Today buffer3 is allocated with 10 bytes, 4 are filled, 6 stay zero, and a.txt is created with 10 bytes. Position is then 17, equal to Length, the loop ends and nothing is thrown.

Cutting the same record right after the name is stranger. DeCompressMulti uses one four-byte array, bytes, for both lengths. With only 9 bytes of data, the read of the second length delivers nothing, so the array still holds the 5 from the name length. The result is an a.txt of five zero bytes, again with no complaint. The directory loop has the same habit, since buffer4 serves both lengths of a file record there.

This matters because a short stream is an ordinary event. Depending on the runtime, GZipStream may simply end early on a truncated file instead of throwing, so I can't count on it to catch a broken download. ProjectManagerImpl discards the exception from DeCompressMulti and branches on the returned bool alone, so a project file with a zeroed tail goes down the success path. DeCompressDirectory returns nothing, which leaves an exception as its only way to report trouble.

The directory loop has a second gap. It handles tag 2 and tag 1, and any other value falls through both branches. With a tag of 7, the four bytes are consumed and the next four are taken as a tag, although they are more likely a length or part of a name. There is no size to skip by, so the loop cannot find the next record again on purpose. Carrying on is guesswork, and stopping is the only sound answer.

The cause is the same everywhere, so I want one place that reads a given number of bytes and refuses if they are not there. The data already sits in a MemoryStream, so Length minus Position gives exactly what is left, and the check can run before the array is allocated. ReadBytes does that, ReadInt32 asks it for four bytes, and ReadBlock combines them into a length followed by its content. Every short read then fails at the same test.

I could instead compare the return value after each existing Read call. That works, but it puts the same condition in many spots across two loops, and the next person to touch a record would have to remember it. A file record also has the same layout in both formats once the tag is consumed: name length, name, data length, data. So I let both loops share ExtractFile, which takes the stream and the folder the file belongs in.

For the exception I use InvalidDataException. EnsureInsideFolder already throws it for an entry it rejects, so callers who distinguish failures have one type for an unusable archive. EndOfStreamException would describe a short read but not a negative length or an unknown tag. A length of -1 fails today as well, but through the array allocation with an OverflowException; it now fails the count test and gets the same type as the other damage. That is a small visible difference and it belongs to the request.

Run through the new code, the 17-byte example behaves differently. After the name and the second length, Position is 13 and 4 bytes remain; 10 is greater than 4, so ReadBytes throws. DeCompressMulti hands the exception back through its out parameter and returns false. The 9-byte example fails one step earlier, because ReadInt32 wants four bytes and none are left. Neither case can pick up a stale length, since every integer comes from a fresh array.

The order inside ExtractFile is deliberate. The name is read and passed through EnsureInsideFolder before the data is read, as both loops do now, so an entry with an unacceptable name still fails with the same message. File.Create comes only after the data is completely in hand. That matters because File.Create overwrites: if a good a.txt already exists in the target, a damaged record now leaves it alone instead of replacing it with a zero-padded copy.

The boundary cases need to stay open. An empty file is stored with a data length of 0, and if it is the last record then nothing remains after that length. The test is whether the count is greater than what is left, and 0 is not greater than 0, so the read gives an empty array and the file is created empty as before. Likewise a last record that ends exactly at the end of the data passes, because equality is allowed.

Records before the damaged one remain on disk. The summaries of both methods already say so, and I keep that. Checking the whole archive first and writing only afterwards would be tidier for the target folder, but it means walking every record twice and changes a documented behaviour nobody asks about. There is also a limit I can't remove: data that stops exactly between two records still looks complete, because the format as read here carries no record count.

The summaries need a sentence each, since they are where a caller learns what failure looks like. It still has to be checked how the callers of DeCompressDirectory, such as ElementsServiceImpl and ModulesBase, respond to an exception. They can meet one today from a failed read or path check, so this is probably not a new situation for them, only one that arises in more cases. The stored bytes stay as they are, so existing archives need no conversion.

Tests should build the payloads by hand and gzip them, because a truncated gzip file may behave differently between runtimes. I would pin the 17-byte and 9-byte cases for DeCompressMulti: false, an InvalidDataException, and an a.txt already present left unchanged. For DeCompressDirectory I would pin a directory name cut short, a file record cut short and a tag of 7, each throwing the same type. A round trip with an empty file as the last entry guards against a check that is too strict.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Returns false with exception null when zipPath is missing, and false with the caught
         /// exception on any failure. Files extracted before a failure stay on disk. The target
-        /// folder is created even when zipPath is missing.
+        /// folder is created even when zipPath is missing. A record that is cut short or carries an
+        /// impossible length fails with InvalidDataException, and its file is not written.
         /// </summary>
         public static bool DeCompressMulti(string zipPath, string targetPath, out Exception exception)
         {
@@ -75,7 +76,6 @@
                 {
                     Directory.CreateDirectory(targetPath);
                 }
-                byte[] bytes = new byte[4];
                 if (File.Exists(zipPath))
                 {
                     using (FileStream stream = File.OpenRead(zipPath))
@@ -91,21 +91,7 @@
                             // until the decompressed data is used up.
                             while (stream2.Position != stream2.Length)
                             {
-                                stream2.Read(bytes, 0, bytes.Length);
-                                byte[] buffer2 = new byte[BitConverter.ToInt32(bytes, 0)];
-                                stream2.Read(buffer2, 0, buffer2.Length);
-                                string path = Encoding.UTF8.GetString(buffer2);
-                                // A name such as ..\x resolves outside targetPath and throws here,
-                                // ending extraction before the file is created.
-                                string str2 = EnsureInsideFolder(targetPath, Path.Combine(targetPath, path));
-                                stream2.Read(bytes, 0, 4);
-                                byte[] buffer3 = new byte[BitConverter.ToInt32(bytes, 0)];
-                                stream2.Read(buffer3, 0, buffer3.Length);
-                                // File.Create overwrites an existing file of the same name.
-                                using (FileStream stream4 = File.Create(str2))
-                                {
-                                    stream4.Write(buffer3, 0, buffer3.Length);
-                                }
+                                ExtractFile(stream2, targetPath);
                             }
                         }
                     }
@@ -135,6 +121,55 @@
                 throw new InvalidDataException("Archive entry lies outside the target folder.");
             }
             return entryPath;
+        }
+
+        /// <summary>
+        /// Reads one file record, without any tag, and writes the file into folder. Nothing is
+        /// created on disk until the whole record has been read, so a damaged record never
+        /// replaces an existing file.
+        /// </summary>
+        private static void ExtractFile(MemoryStream mstream, string folder)
+        {
+            string name = Encoding.UTF8.GetString(ReadBlock(mstream));
+            // A name such as ..\x resolves outside folder and throws here, ending extraction
+            // before the file is created.
+            string filePath = EnsureInsideFolder(folder, Path.Combine(folder, name));
+            byte[] bytes = ReadBlock(mstream);
+            // File.Create overwrites an existing file of the same name.
+            using (FileStream stream = File.Create(filePath))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 4-byte length and then that many bytes.
+        /// </summary>
+        private static byte[] ReadBlock(MemoryStream mstream)
+        {
+            return ReadBytes(mstream, ReadInt32(mstream));
+        }
+
+        private static int ReadInt32(MemoryStream mstream)
+        {
+            return BitConverter.ToInt32(ReadBytes(mstream, 4), 0);
+        }
+
+        /// <summary>
+        /// Returns exactly count bytes, or throws InvalidDataException when count is negative or
+        /// larger than what is left in the stream.
+        /// </summary>
+        private static byte[] ReadBytes(MemoryStream mstream, int count)
+        {
+            // Equality is allowed: the last record ends exactly at the end of the data, and an
+            // empty file there has a count of 0 with nothing left.
+            if ((count < 0) || (count > mstream.Length - mstream.Position))
+            {
+                throw new InvalidDataException("Archive is damaged: a record does not fit the remaining data.");
+            }
+            byte[] buffer = new byte[count];
+            mstream.Read(buffer, 0, buffer.Length);
+            return buffer;
         }
 
         /// <summary>
@@ -254,7 +289,8 @@
 
         /// <summary>
         /// Does nothing when zipPath is missing. Any read or path-check failure is thrown to the
-        /// caller after the entries before it have been written.
+        /// caller after the entries before it have been written. A record that is cut short or
+        /// carries an impossible length or an unknown tag throws InvalidDataException.
         /// </summary>
         public static void DeCompressDirectory(string zipPath, string dirPath)
         {
@@ -278,16 +314,10 @@
                         string path = dirPath;
                         while (stream2.Position != stream2.Length)
                         {
-                            byte[] buffer = new byte[4];
-                            stream2.Read(buffer, 0, buffer.Length);
-                            int entryType = BitConverter.ToInt32(buffer, 0);
+                            int entryType = ReadInt32(stream2);
                             if (entryType == 2)
                             {
-                                byte[] buffer2 = new byte[4];
-                                stream2.Read(buffer2, 0, buffer2.Length);
-                                byte[] buffer3 = new byte[BitConverter.ToInt32(buffer2, 0)];
-                                stream2.Read(buffer3, 0, buffer3.Length);
-                                string str2 = Encoding.UTF8.GetString(buffer3);
+                                string str2 = Encoding.UTF8.GetString(ReadBlock(stream2));
                                 string str3 = Path.Combine(dirPath, str2);
                                 // Directory paths are taken relative to dirPath, not to the
                                 // previous folder, because the writer stores the full relative
@@ -300,21 +330,15 @@
                             }
                             else if (entryType == 1)
                             {
-                                byte[] buffer4 = new byte[4];
-                                stream2.Read(buffer4, 0, buffer4.Length);
-                                byte[] buffer5 = new byte[BitConverter.ToInt32(buffer4, 0)];
-                                stream2.Read(buffer5, 0, buffer5.Length);
-                                string str4 = Encoding.UTF8.GetString(buffer5);
                                 // The file name is checked against the current folder, so it
                                 // cannot climb out of it.
-                                string str5 = EnsureInsideFolder(path, Path.Combine(path, str4));
-                                stream2.Read(buffer4, 0, 4);
-                                byte[] buffer6 = new byte[BitConverter.ToInt32(buffer4, 0)];
-                                stream2.Read(buffer6, 0, buffer6.Length);
-                                using (FileStream stream4 = File.Create(str5))
-                                {
-                                    stream4.Write(buffer6, 0, buffer6.Length);
-                                }
+                                ExtractFile(stream2, path);
+                            }
+                            else
+                            {
+                                // The size of an unknown record is not known either, so there is
+                                // no way to find the next one.
+                                throw new InvalidDataException("Archive is damaged: unknown record tag " + entryType + ".");
                             }
                         }
                     }
